Race tracks are only partly linked when the start waypoint does not carry the lowest number. The loop is built by walking upwards from the start's number, so every waypoint and checkpoint numbered below the start keeps no successor, no name and no material. On top of that, the walk stops after 100 links, so a long track closes its loop early. Linking should produce one complete lap for every waypoint with its own number: up from the start, then wrapping round to the lower numbers. Tracks whose start is lowest and that have fewer than 101 waypoints must link exactly as today.

AutoSetupWaypoints builds the race loop in two walks. The first starts at the waypoint flagged startWaypoint and repeatedly calls GetNextWaypoint with the last number reached. GetNextWaypoint returns the waypoint with the smallest number strictly greater than the one given, or null when none is left. The walk stops when that returns null or when i reaches 100, and then gives the last waypoint the start as its successor. The second walk does the same through GetNextCheckpoint, which adds an isCheckpoint filter, and sets nextCheckpoint instead.

The comment above the method says the intent plainly: "after END == START". The loop is meant to close at the end of the numbers. But the walk only goes upwards from the start's number, and the existing comment admits it: waypoints numbered at or below the start's number are never linked. Take a start numbered 4 with other waypoints numbered 2, 5 and 9. Today the chain is 4→5→9→4, named "Waypoint 0 - Start", "Waypoint 1" and "Waypoint 2". Waypoint 2 keeps nextWaypoint null, keeps its prefab name and never gets a material. A designer only has to renumber the start in the editor to get a track where part of the course is invisible to whatever follows nextWaypoint. The checkpoint walk has the same gap. A checkpoint below the start never enters the checkpoint ring.

The second weakness is the cap of 100. The comment calls it a guard against bugs, but it also cuts off legitimate tracks. With a start at 0 and 150 waypoints numbered upwards, the loop closes from the waypoint named "Waypoint 100" back to the start, and the other 50 waypoints are simply left out. The cap exists because the walk is open-ended: each step searches the scene again through FindGameObjectsWithTag and could in principle cycle if something went wrong. A lap cost that grows quadratically with the number of waypoints is a smaller symptom of the same design.

I want the lap to be ordered once, from one list, instead of discovered one step at a time. AutoSetupWaypoints already searches for the waypoints once and resets their links in a loop. That loop can collect the Waypoint components into a List<Waypoint>, and the start search can run over that list. A new public virtual method, BuildWaypointRing, then takes the list, the start and a checkpointsOnly flag. It returns the lap as a list with the start at element 0, followed by every number above the start's number in ascending order, followed by every number below it, also ascending. The two walks become plain for loops over that list. They rename, colour and link exactly as the while loops did, and they close with the same assignment back to startWay. No cap is needed, because a finite list cannot cycle.

With the example above, the new lap is 4→5→9→2→4, named 0 to 3. Waypoint 2 is now a checkpoint-coloured or waypoint-coloured wall like the rest. If 2 and 5 are checkpoints, the checkpoint ring is start→5→2→start instead of start→5→start. For the ordinary case, a start at 0 with others at 2, 5 and 9, nothing lies below the start, so the order is 0→2→5→9→0 with the same names as before. That is what I want for existing tracks. The tracks in the test data are probably built that way, so a load, save and reload should link identically.

I considered keeping the step-wise search and only adding a second phase that continues from the lowest number after the top is reached. That would fix the wrap-around but keep both the per-step scene search and the reason for the cap. I also considered simply raising the cap. That only moves the truncation. Sorting once is both simpler to reason about and the only option that removes the limit honestly.

Duplicate numbers need care, because the old search has a definite behaviour there. GetNextWaypoint compares with a strict less-than, so among several waypoints sharing a number, the first one in the array wins. The next call asks for numbers strictly greater than that one, so the remaining duplicates are never linked. Waypoints sharing the start's own number are skipped for the same reason. I keep both rules. BuildWaypointRing leaves out every waypoint whose number equals the start's number, which includes the start itself. After sorting, it drops any waypoint whose number equals the last one added. List.Sort is not stable, so I sort list indices rather than waypoints and break ties on the index. That way the first waypoint in the list, which is the first in the FindGameObjectsWithTag array, is the one kept.

The comparison has three levels. Waypoints above the start's number come before those below it. Within each group, numbers ascend. Equal numbers fall back to the list index. This produces the upward run followed by the wrapped-around run in a single sort, without building two lists.

One more boundary moves. The old searches start from an upper bound of 99999 and use a strict comparison, so a waypoint numbered 99999 or more could never be returned. The ring has no such sentinel, so those waypoints now take part in the lap in their numeric place. I accept that. It is the same class of silently dropped waypoint that this work is meant to remove.

Several things stay as they are. If several waypoints are flagged as start, the loop over the collected list still lets the last one win, because the list is filled in array order. Without any start waypoint, startWay stays null, and the assignment of "Waypoint 0 - Start" to its name still throws as it does today, before BuildWaypointRing is reached. I keep that existing comment in place above the line. The checkpoint ring is still anchored at the start whether or not the start is a checkpoint, because BuildWaypointRing always puts the start at element 0 and applies the checkpoint filter only to the others. The start still receives materials[2], and the others still receive materials[1] or materials[0] depending on isCheckpoint.

GetNextWaypoint and GetNextCheckpoint are public virtual, and code elsewhere may call or override them, so they remain exactly as they are. I only note above each one that AutoSetupWaypoints no longer steps through it. The unused foundStart flag and the waypointNumber counter disappear along with the walks. Several comments inside the method described the old walk, with its strictly-greater step, its 100-link cap and its never-linked lower numbers. Those become false, so I replace them with comments that describe the wrap-around and give the 4, 5, 9, 2 example. The file's header comment says the waypoints are linked into a loop ordered by waypointNumber. I make it say that the loop starts at the start waypoint and wraps round, and I need System.Collections.Generic for List.

AutoSetupWaypointPoles is unaffected in structure. It still names each gate root after the waypoint's name. Waypoints that were previously left unlinked below the start now carry a "Waypoint n" name, so their gates are named consistently too. LoadTrackInternal still calls the linking before the pole building, which the existing comment there relies on.

A test should pin down the wrap-around. It should place waypoints numbered 4 (start), 2, 5 and 9, with 2 and 5 as checkpoints, run AutoSetupWaypoints, and assert that the nextWaypoint chain is 4→5→9→2→4, the names run from "Waypoint 0 - Start" to "Waypoint 3", and the checkpoint chain is 4→5→2→4. A second case should use 150 waypoints numbered upwards from a start at 0 and check that following nextWaypoint 150 times returns to the start. A third should give two waypoints the same number, and another the start's number, and check that only the first of each duplicate appears in the lap. Together these also check that a start at the lowest number links exactly as before.

@@ -4,10 +4,12 @@
  * waypoints adding their own data. The text is stored in the track database, either per cup and
  * track or as the freedrive track. Loading splits the text back into lines, creates the matching
  * prefab under grouping parents and moves the existing Respawn object. For race tracks it then
- * links the waypoints into a loop ordered by waypointNumber and builds gate models at each
+ * links the waypoints into a loop that starts at the start waypoint, climbs through the higher
+ * waypointNumbers and wraps round to the lower ones, and builds gate models at each
  * checkpoint. PurgeTrack removes what loading creates, so the usual order is purge, then load.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 // Handles all the loading/saving functionality, auto setup and purging of tracks
@@ -292,11 +294,10 @@
     public virtual void AutoSetupWaypoints()
     {
         Waypoint startWay = null;
-        bool foundStart = false;
-        int waypointNumber = 0;
-        // Each GetNextWaypoint or GetNextCheckpoint call scans every waypoint again, so a full lap
-        // costs time quadratic in the waypoint count.
+        // The scene is searched once and the whole lap is ordered from that one list, so there is
+        // no fresh search per link and no cap on the number of links.
         GameObject[] waypoints = GameObject.FindGameObjectsWithTag("Waypoint");
+        List<Waypoint> allWaypoints = new List<Waypoint>();
 
         // first set nexts to null (important if this method gets called twice)
         foreach (GameObject waypoint in waypoints)
@@ -306,18 +307,16 @@
             Waypoint w = (Waypoint)waypoint.GetComponent(typeof(Waypoint));
             w.nextCheckpoint = null;
             w.nextWaypoint = null;
+            allWaypoints.Add(w);
         }
 
         // get start
-        foreach (GameObject waypoint in waypoints)
-        {
-            Waypoint w = (Waypoint)waypoint.GetComponent(typeof(Waypoint));
+        foreach (Waypoint w in allWaypoints)
+        {
             if (w.startWaypoint)
             {
                 // If several waypoints are marked as start, the last one in the array wins.
                 startWay = w;
-                foundStart = true;
-                waypointNumber = w.waypointNumber;
             }
         }
 
@@ -326,45 +325,82 @@
         // A start waypoint is required; without one startWay is null and this line throws.
         startWay.name = "Waypoint 0 - Start";
         startWay.gameObject.renderer.material = materials[2];
-        int i = 0;
-        // GetNextWaypoint returns the smallest number strictly greater than the one given, so the
-        // walk is in ascending order. With start 0 and others 2, 5 and 9, the chain is 0→2→5→9→0,
-        // named 0 to 3. Waypoints numbered at or below the start's number are never linked.
-        Waypoint next = GetNextWaypoint(waypointNumber);	// use specific next waypoint number NEXT.NEXT
-        // At most 100 links are made in one pass.
-        while (next != null && i < 100)	// only 100 just to keep a cap in case of some bugs
-        {
-            waypointNumber = next.waypointNumber;
-            next.name = "Waypoint " + (i + 1);
+        // The lap runs upwards from the start's number and then wraps round to the numbers below
+        // it. With start 4 and others 2, 5 and 9, the chain is 4→5→9→2→4, named 0 to 3.
+        List<Waypoint> ring = BuildWaypointRing(allWaypoints, startWay, false);
+        for (int i = 1; i < ring.Count; i++)
+        {
+            Waypoint next = ring[i];
+            next.name = "Waypoint " + i;
             current.nextWaypoint = next;
             // wall material for checkpoints
             if (next.isCheckpoint)
                 next.gameObject.renderer.material = materials[1];
             else
                 next.gameObject.renderer.material = materials[0];
-            i++;
             current = next;
-            next = GetNextWaypoint(waypointNumber);
         }
         // Closing the loop gives the last reached waypoint the start as its successor.
         current.nextWaypoint = startWay;	// end connects to start
 
         // same thing but for checkpoints
+        // Same lap restricted to isCheckpoint waypoints, anchored at the start whether or not it
+        // is a checkpoint; with start 4 and checkpoints 2 and 5 the ring is start→5→2→start.
+        List<Waypoint> checkpointRing = BuildWaypointRing(allWaypoints, startWay, true);
         current = startWay;
-        waypointNumber = startWay.waypointNumber;
-        i = 0;
-        // Same walk restricted to isCheckpoint waypoints, anchored at the start whether or not it
-        // is a checkpoint; with checkpoints 5 and 9 the ring is start→5→9→start.
-        next = GetNextCheckpoint(waypointNumber);
-        while (next != null && i < 100)
-        {
-            waypointNumber = next.waypointNumber;
-            current.nextCheckpoint = next;
-            i++;
-            current = next;
-            next = GetNextCheckpoint(waypointNumber);
+        for (int i = 1; i < checkpointRing.Count; i++)
+        {
+            current.nextCheckpoint = checkpointRing[i];
+            current = checkpointRing[i];
         }
         current.nextCheckpoint = startWay;
+    }
+
+    // Orders the waypoints into one lap that begins with start: first every number above the
+    // start's number in ascending order, then every number below it, also ascending, so the lap
+    // wraps round after the highest number. Among waypoints sharing a number only the first one in
+    // the list is kept, and waypoints sharing the start's number are left out. With
+    // checkpointsOnly set, only checkpoints follow the start. The start is always element 0.
+    public virtual List<Waypoint> BuildWaypointRing(List<Waypoint> waypoints, Waypoint start, bool checkpointsOnly)
+    {
+        int startNumber = start.waypointNumber;
+        List<int> order = new List<int>();
+        for (int i = 0; i < waypoints.Count; i++)
+        {
+            Waypoint w = waypoints[i];
+            if (w.waypointNumber == startNumber)
+                continue;	// the start itself and any waypoint sharing its number
+            if (checkpointsOnly && !w.isCheckpoint)
+                continue;
+            order.Add(i);
+        }
+
+        // List.Sort is not stable, so the list position breaks ties to keep the first one found
+        order.Sort(delegate(int a, int b)
+        {
+            int numberA = waypoints[a].waypointNumber;
+            int numberB = waypoints[b].waypointNumber;
+            bool aboveA = numberA > startNumber;
+            bool aboveB = numberB > startNumber;
+            if (aboveA != aboveB)
+                return aboveA ? -1 : 1;
+            if (numberA != numberB)
+                return numberA.CompareTo(numberB);
+            return a.CompareTo(b);
+        });
+
+        List<Waypoint> ring = new List<Waypoint>();
+        ring.Add(start);
+        int lastNumber = startNumber;
+        foreach (int index in order)
+        {
+            Waypoint w = waypoints[index];
+            if (w.waypointNumber == lastNumber)
+                continue;
+            ring.Add(w);
+            lastNumber = w.waypointNumber;
+        }
+        return ring;
     }
 
     // Serializes all relevant track objects (defined in propsTags) in to one data string
@@ -479,6 +515,7 @@
     // discover functions
 
     // iterates through all waypoints and checks if a specific one is a newly discovered checkpoint
+    // AutoSetupWaypoints orders the whole lap at once with BuildWaypointRing and no longer calls this.
     public virtual Waypoint GetNextCheckpoint(int number)
     {
         // 99999 is the starting upper bound, so numbers at or above it are never returned. The
@@ -502,6 +539,7 @@
     }
 
     // get specific waypoint NEXT.NEXT
+    // AutoSetupWaypoints orders the whole lap at once with BuildWaypointRing and no longer calls this.
     public virtual Waypoint GetNextWaypoint(int number)
     {
         // Same search without the checkpoint filter; returns null once number is the highest
